The audio tests check sound-effect pooling with only one effect playing at a time, and check the at-once limit only for "beep", whose limit is two and whose minimum interval also refuses an immediate repeat. Two things are never checked. First, that two different effects playing together each get their own player and that the player freed first is handed out again. Second, that a limit of one refuses a repeat purely because of the copy still playing. The fixture should gain a suitable effect and the suite should cover both behaviours.

The pooling test boots the audio service with `sfxPoolStartingSize` set to 1. It triggers "beep" and reads the single playing source. After 0.6 s it sees that source inactive, triggers again, and gets the same source back. That pins down reuse of a lone player. Nothing pins down what happens when a second player has to come into existence because the first one is busy. The existing limit test does end up with two beeps playing at once, so the pool evidently grows, but no test compares those sources or checks which player is handed out after one of them ends.

The at-once limit has the same gap. "beep" carries `maxPlayableAtOnce` 2 and relies on the asset's default minimum interval, which the test shows refusing a trigger at 0 s and accepting one at 0.15 s. The first refusal in that trace therefore comes from the interval, not the limit. Only the refusal at 0.30 s exercises the limit, and only at the value 2. A limit of one, the common "don't stack this sound" setting, is not covered. A bug there, such as counting the new request against itself or letting an off-by-one admit a second copy, would go unnoticed.

To test either behaviour I need an effect whose refusals can only come from the limit. The fixture already shows how to silence the interval: "rand" and the successive assets pass "minInterval", 0f. I want a new simple asset, "solo", with a 0.5 s clip, `maxPlayableAtOnce` 1 and `minInterval` 0. With the interval at zero, an immediate second trigger that is refused can only have been refused because one copy is still sounding. I add it at the end of the sfx list after "hum", keeping the same `Sfx<T>` and `Clip` helpers. I also extend the comment above the list so it says what "solo" is for. The comment that explains the pool size of one also needs mending, because that size now also matters to the test that plays two effects together.

I considered a different fixture option, such as making `Boot` take a pool size. That would let a test start with several players. But the tests then have to make assumptions about whether starting players are created up front and how they are ordered. Keeping the pool at one and forcing growth through two simultaneous effects tests the growth path directly, using only what the existing tests already rely on: `SoundEffectTriggered`, `Playing`, `Run` and `activeSelf`.

The first new case triggers "beep" and "tick" at the same instant. They are different ids, so neither interval nor limit stands in the way. Each should have its own source, so `Playing("beep").Single()` and `Playing("tick").Single()` must not be the same object. After `Run(0.6f)` the 0.5 s beep has ended and its player should be inactive, while the 5 s tick is still the only playing source. Then "solo" is triggered. With one inactive player available, the pool should hand that one out rather than grow again, so the source playing "solo" must be the beep's old source. This probably assumes the pool prefers an idle player over spawning a third. The first test already relies on that when it expects the same source back, so the assumption is the suite's own.

The second case traces "solo" itself. Trigger at 0 s and expect true. Trigger again at once and expect false. Under the present fixture there is no such asset, so this refusal is never exercised. Under the new fixture it comes only from the limit. At 0.3 s the first copy is still playing, so a third attempt must also be refused, and exactly one "solo" source is playing. To show the limit is per asset, "beep" triggered at that moment must still be accepted. After another 0.3 s, at 0.6 s, the clip has ended at 0.5 s, so a trigger must succeed and again exactly one "solo" is playing.

Timing edges need care. The 0.3 s checkpoint sits well inside the 0.5 s clip, and the 0.6 s checkpoint sits past it by the same 0.1 s margin the existing pooling test uses. At the final check, the beep triggered at 0.3 s is still playing, but the checks filter by clip name, so it does not disturb `Playing("solo")`. In the first case the tick is triggered at 0 s with no earlier trigger, so whatever default interval "tick" has does not matter.

"solo" adds nothing to other tests that would change their outcome. It is only triggered by the new cases. No behaviour component in the fixture names it, and the lookups elsewhere use other ids or filter by clip name. `Playing()` without a filter is read only before "solo" is triggered or in tests that never trigger it.

No existing assertion is loosened. The limit and pooling tests keep their traces exactly as they are, and the two new facts sit right after them so the audio section reads in order: reuse of one player, reuse with several, limit of two with interval, limit of one without.

What these cases pin down is that pooled players are per playback rather than per asset. They also pin down that an idle player is preferred over a new one once the pool has grown, and that a limit of one refuses exactly while its copy plays and nowhere else.

@@ -83,12 +83,14 @@
         {
             // "beep" allows two at once and lasts 0.5 s. "tick" lasts 5 s, so its repeats overlap.
             // "rand" has two 0.01 s clips and no minimum interval. "hum" loops until the "stop"
-            // event fires.
+            // event fires. "solo" lasts 0.5 s, allows one at once and has no minimum interval, so
+            // any refusal of it comes from the copy still playing.
             var sfx = new List<SfxDB.Entry> {
                 Sfx<SimpleSoundEffectAsset>("beep", "clip", Clip("beep"), "maxPlayableAtOnce", 2), Sfx<SimpleSoundEffectAsset>("tick", "clip", Clip("tick", 5)),
                 Sfx<SimpleSoundEffectAsset>("button-click", "clip", Clip("button-click")), Sfx<SimpleSoundEffectAsset>("ui-button-negative-click", "clip", Clip("negative")),
                 Sfx<RandomSoundEffectAsset>("rand", "clipChoices", new[] { Clip("r1", 0.01f), Clip("r2", 0.01f) }, "minInterval", 0f),
-                Sfx<LoopedSoundEffectAsset>("hum", "clip", Clip("hum"), "StopEvent", "stop") };
+                Sfx<LoopedSoundEffectAsset>("hum", "clip", Clip("hum"), "StopEvent", "stop"),
+                Sfx<SimpleSoundEffectAsset>("solo", "clip", Clip("solo"), "maxPlayableAtOnce", 1, "minInterval", 0f) };
             // One successive asset per LoopMode value, each under the mode's name as its id (the
             // test uses "Cap", "Loop" and "Yoyo"). Each steps through s0, s1 and s2, with 0.05 s
             // clips, and all of them restart on "reset".
@@ -102,8 +104,9 @@
             var player = Asset("SoundEffectPlayer");
             var track = Asset("BGMTrackPlayer");
             // A pool starting size of one lets the pooling test see the same SoundEffectPlayer
-            // reused. The mixer spawns one BGMTrackPlayer per track, and the music tests find
-            // those sources among the audio service's children.
+            // reused, and makes two effects played together grow the pool by a second player.
+            // The mixer spawns one BGMTrackPlayer per track, and the music tests find those
+            // sources among the audio service's children.
             var audioPrefab = Set(a.AddComponent<AudioService>(), "sfxDB", SO<SfxDB>("Sfx", "entries", sfx), "bgmDB", SO<BgmDB>("Bgm", "entries", bgm),
                 "bgmMixer", Set(Child(a, "Mixer").AddComponent<BackgroundMusicMixer>(), "trackPlayerPrefab",
                     Set(track.AddComponent<BGMTrackPlayer>(), "source", track.AddComponent<AudioSource>())),
@@ -176,6 +179,26 @@
             Assert.Same(source, Playing().Single());
         }
 
+        [Fact]
+        public void SoundEffects_PlayingTogether_GetTheirOwnPlayers_AndTheFreedOneIsReused()
+        {
+            Boot();
+            // The pool starts with one player, so the second effect at the same moment needs
+            // another one.
+            Assert.True(audio.SoundEffectTriggered("beep"));
+            Assert.True(audio.SoundEffectTriggered("tick"));
+            var beep = Playing("beep").Single();
+            var tick = Playing("tick").Single();
+            Assert.NotSame(beep, tick);
+            // 0.6 s ends the 0.5 s beep but not the 5 s tick, so only the beep's player is back
+            // in the pool. The next effect takes that idle player rather than a third one.
+            Run(0.6f);
+            Assert.False(beep.gameObject.activeSelf);
+            Assert.Same(tick, Playing().Single());
+            Assert.True(audio.SoundEffectTriggered("solo"));
+            Assert.Same(beep, Playing("solo").Single());
+        }
+
         /// <summary>
         /// Trace: play at 0 s; refused at once; accepted at 0.15 s; refused at 0.30 s because two
         /// beeps are playing and two is the limit; accepted at 0.55 s because the first beep ended
@@ -194,6 +217,27 @@
             Assert.Equal(2, Playing("beep").Count());
             Run(0.25f);
             Assert.True(audio.SoundEffectTriggered("beep"));
+        }
+
+        /// <summary>
+        /// Trace: play at 0 s; refused at once and at 0.3 s because its one copy is playing, while
+        /// "beep" is still accepted at 0.3 s; accepted at 0.6 s because the copy ended at 0.5 s.
+        /// </summary>
+        [Fact]
+        public void SoundEffect_WithALimitOfOne_IsRefusedOnlyWhileItsCopyPlays()
+        {
+            Boot();
+            Assert.True(audio.SoundEffectTriggered("solo"));
+            // "solo" has no minimum interval, so this refusal is the at-once limit alone.
+            Assert.False(audio.SoundEffectTriggered("solo"));
+            Run(0.3f);
+            Assert.False(audio.SoundEffectTriggered("solo"));
+            Assert.Single(Playing("solo"));
+            // The limit belongs to "solo" only; another effect still plays.
+            Assert.True(audio.SoundEffectTriggered("beep"));
+            Run(0.3f);
+            Assert.True(audio.SoundEffectTriggered("solo"));
+            Assert.Single(Playing("solo"));
         }
 
         [Fact]
